The writer test for cell values says that decimals are written with a period, but it never exercises that claim. The values are written and saved under whatever culture the test runner happens to use. On a machine whose culture writes "1.5", a writer that formatted numbers with the current culture would still pass. On a Czech machine the same writer would produce "1,5", which is a broken workbook. The check should catch that on every machine. It should write and save the numbers under a culture that uses a decimal comma, and leave the machine's culture as it was afterwards.

The test WriteCellWritesValuesByTypeInColumnAndRowOrder writes 1.5 as a double and 2.5m as a decimal into row 3, plus a date and some text. It then saves the sheet and asserts that the numeric cells read "1.5", "3" and "2.5". The comment above that assertion says decimals use a period. Nothing in the test decides which culture is current while WriteCell and GetOpenXMLFile run, so the assertion depends on the runner's settings. Under a period culture it cannot tell an invariant formatter from one that calls ToString() with the current culture.

The library's own error texts are Czech, so a comma-decimal culture is the most likely place for a regression to surface. A cs-CZ user who got "1,5" in an x:v element would get a file that spreadsheet programs reject or misread. The test is the one place meant to pin the period down, and today it only pins it down by accident.

Consider one input. A double 1.5 passed to WriteCell today on an en-US runner gives "1.5" whether the writer formats invariantly or by current culture, so the assertion passes either way. Under cs-CZ, a current-culture writer gives "1,5", and 2.5m gives "2,5". An invariant writer gives "1.5" and "2.5". Once the writes run under cs-CZ, the existing assertion fails for the wrong writer and passes for the right one, whatever the machine is set to. The date 1900-01-02 still expects "3", which has no separator, but it goes through the same numeric path and stays covered.

I want the culture switch scoped to the writing and saving only. A class-wide fixture, or setting the culture at the top of the test, would also wrap the later exception checks. Those compare exact messages such as "Nezámý list Missing", and they have nothing to do with number formatting. I also do not want to quietly change the conditions of the other tests. So I add a small private generic helper next to SavedSheet. It stores CultureInfo.CurrentCulture, sets the requested culture, runs a Func and restores the previous culture in a finally block. The finally matters because a failing WriteCell must not leave cs-CZ behind. CurrentCulture is held per thread or async flow, so xunit running other test classes in parallel is not affected.

I cannot be sure whether the number text is produced inside WriteCell or only when GetOpenXMLFile serialises the parts. It is probably the former, because the values end up in the sheet's XmlDocument. Wrapping both the writes and the save covers either case. The helper therefore returns the saved sheet document, and the rest of the test keeps using oSheet as before. The seven WriteCell calls move inside the lambda unchanged, in the same order, so the row and column order assertions still see exactly the same input.

There is one trap. A runner in invariant-globalization mode, probably common in slim containers, may not have real cs-CZ data. A cs-CZ culture there could report a period separator, and the new case would pass silently just as the old one did. To make that case loud, the test first asserts that cs-CZ's NumberDecimalSeparator is a comma. If the premise does not hold, the test says so instead of proving nothing. Such a runner might also refuse to create the culture at all. That failure is also visible, which is better than a silent pass.

This needs a using for System.Globalization. The comment above the numeric assertion has to state the stronger claim: the period holds whatever the current culture is. A short comment at the culture switch explains why cs-CZ was chosen. No assertion is dropped or loosened. The cell lists, types, style index, formula text and exception messages stay exactly as they are.

After this, the test pins down that numeric cells come out with a period under a comma culture, for both double and decimal input. It does not pin down that the culture is back to the runner's own by the time the exception checks run, though they sit outside the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using cz.belletix.OpenXML.LibXLSX;
@@ -62,19 +63,43 @@
             return Templates.Part(oXlsx.GetOpenXMLFile(), strPart);
         }
 
+        /// <summary>
+        /// Runs the action under the given culture and restores the previous culture afterwards,
+        /// even if the action throws.
+        /// </summary>
+        private static T InCulture<T>(string strCulture, Func<T> fnAction)
+        {
+            CultureInfo oPrevious = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(strCulture);
+            try
+            {
+                return fnAction();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = oPrevious;
+            }
+        }
+
         // X2
         [Fact]
         public void WriteCellWritesValuesByTypeInColumnAndRowOrder()
         {
             XLSX oXlsx = Templates.OpenXlsx();
-            oXlsx.WriteCell("Data", "C", 3, 5, "Number");
-            oXlsx.WriteCell("Data", "A", 3, 1.5, "Number");
-            oXlsx.WriteCell("Data", "AA", 3, 2.5m, "Number");
-            oXlsx.WriteCell("Data", "B", 3, new DateTime(1900, 1, 2), "Date");
-            oXlsx.WriteCell("Data", "A", 1, "=A3*2", "Text");
-            oXlsx.WriteCell("Data", "B", 1, DBNull.Value, "Text");
-            oXlsx.WriteCell("Data", "C", 3, "replaced", "Bold");
-            XmlDocument oSheet = SavedSheet(oXlsx);
+            // Values are written and saved under cs-CZ, whose decimal separator is a comma, so the
+            // period checked below comes from the writer and not from the machine's culture.
+            Assert.Equal(",", new CultureInfo("cs-CZ").NumberFormat.NumberDecimalSeparator);
+            XmlDocument oSheet = InCulture("cs-CZ", () =>
+            {
+                oXlsx.WriteCell("Data", "C", 3, 5, "Number");
+                oXlsx.WriteCell("Data", "A", 3, 1.5, "Number");
+                oXlsx.WriteCell("Data", "AA", 3, 2.5m, "Number");
+                oXlsx.WriteCell("Data", "B", 3, new DateTime(1900, 1, 2), "Date");
+                oXlsx.WriteCell("Data", "A", 1, "=A3*2", "Text");
+                oXlsx.WriteCell("Data", "B", 1, DBNull.Value, "Text");
+                oXlsx.WriteCell("Data", "C", 3, "replaced", "Bold");
+                return SavedSheet(oXlsx);
+            });
             XmlNamespaceManager oNs = Templates.Ns(oSheet);
 
             // Row 3 was written before row 1, but rows must come out in ascending order.
@@ -82,7 +107,8 @@
             // AA sorts after C by column number, and rewriting C3 must not add a second cell.
             Assert.Equal(new[] { "A3", "B3", "C3", "AA3" }, oSheet.SelectNodes("//x:row[@r='3']/x:c/@r", oNs).Cast<XmlNode>().Select(oNode => oNode.Value));
             Assert.Equal(new[] { "n", "n", "s", "n" }, oSheet.SelectNodes("//x:row[@r='3']/x:c/@t", oNs).Cast<XmlNode>().Select(oNode => oNode.Value));
-            // Decimals use a period. The date 1900-01-02 is stored as serial 3.
+            // Decimals use a period whatever the current culture. The date 1900-01-02 is stored as
+            // serial 3.
             Assert.Equal(new[] { "1.5", "3", "2.5" }, oSheet.SelectNodes("//x:row[@r='3']/x:c[@t='n']/x:v", oNs).Cast<XmlNode>().Select(oNode => oNode.InnerText));
             Assert.Equal("2", oSheet.SelectSingleNode("//x:c[@r='B3']/@s", oNs).Value);
             // A leading "=" turns text into a formula cell of type str, with the "=" dropped.
